The album event page repeats itself in ways that make it easy to break. The steps for loading a CG list are written out four times, each with its own hand-picked flag. The confirm dialog is looked up twice for a single click. The photo list code reaches for the selected thumb's item again and again, although it already holds it. Please tidy this so each of these is expressed once and a new album type cannot drift from the others. What the player sees, the existing public methods and the order of photos must stay as they are.

The page loads a CG list in four spots: SetData and the three click handlers. Each one stores an AlbumType in albumType, then calls BELLocalPlayerData.GetAlbumCgByType with that type, characterId and a boolean, and keeps the result in cgInfoList. The handlers also start the Init coroutine afterwards. Apart from the type and the boolean, the statements are identical.

The boolean is the part that worries me. It is true in SetData and in TrunkCgClickHandler, and false in EventCgClickHandler and EndingCgClickHandler. So it follows entirely from the type, yet every caller has to restate it. Someone who adds another handler by copying a neighbour can easily carry over the wrong literal, and nothing in these lines would reveal the mistake. I don't know from here exactly what the flag means inside GetAlbumCgByType, so the new code should describe only the rule that these calls follow: trunk passes true, the other types pass false.

I therefore want one private method, LoadCgList, that takes the type, records it, derives the flag by comparing with AlbumType.Trunk and fetches the list. A second small method, ShowCgList, calls it and then starts Init. SetData uses only the first, because today it does not start the coroutine and it must not begin to. Folding both into one method with a switch for refreshing would just swap one boolean argument for another, so two methods read better.

Take a character whose id is 7 and a tap that reaches EventCgClickHandler. Today albumType becomes Events, and the request goes out with Events, 7 and false before Init starts. With the shared method the comparison with Trunk gives false, so the request carries the same three values and Init starts after it just the same. For SetData with a null character, characterId is 0, and both forms request Trunk, 0 and true. The assignment of characterId has to stay ahead of the load, since LoadCgList reads the field instead of taking the id as a parameter.

The public handler names have to stay. They are probably bound to buttons in a prefab or scene, where a rename would fail without any compile error. SetData keeps its signature too: the album details screen fetches this component and calls SetData with a character, and that call goes on loading the trunk list for that character.

The dialog code has a similar repetition. albumDlg comes from GetComponent on the created object and receives the readScenario callback; then dlgInstance comes from GetComponentInChildren on the same object and receives the item. Unity's GetComponentInChildren starts with the object itself, and without the inactive option it skips inactive objects. If the created dialog is active, it finds the very component that GetComponent already returned. If the dialog were inactive, its children would be inactive in the hierarchy as well, the search would return null and the SetData call would already fail. And if the component sat only on a child, the readScenario assignment would fail first. So wherever this click works today, both variables hold one object, and calling SetData on albumDlg is equivalent. The callback is still assigned before the data is set.

In the photo list code, selectedCg already holds the selected thumb's albumItem, but the loop compares against this.selectedThumb.albumItem.id on every pass, and voiceName goes through the same long path. I use selectedCg in both. The method runs straight through without yielding, so the selected thumb has no reason to change between taking the local and using it.

The loop itself can also shrink. It enumerates untyped items, casts each to DictionaryEntry and skips mismatches with continue. Declaring the loop variable as DictionaryEntry makes foreach do the same cast, and a positive comparison replaces the skip. With a selected id of 12 and three details whose m_cg_id values are 12, 30 and 12, the present loop adds the first and third, and so does the new one, in the same enumeration order. I considered iterating over the table's values directly, but that relies on more of the table's type than the existing cast demonstrates, for little gain. The value is still converted with as, so a foreign value fails at the same point as it does now.

The sort that follows the loop is not touched, nor is the comment about the complete master data being needed. Moving the detail lookup into its own method is tempting, but it has a single caller, so it would only relocate code rather than remove any repetition.

Tests, if the static data can be prepared, should pin the arguments for each entry point: trunk with true from both SetData and its handler, events and ending with false. They should also check that SetData alone starts no coroutine, that a confirmed dialog has received both its callback and the clicked item, and that only details matching the selected CG reach the view, along with that item's voice name. A manual pass through the three buttons and one confirmed thumb covers the same ground in the running game.

@@ -51,8 +51,7 @@
             this.character = character;
             // A null character maps to id 0, which every later list request uses.
             this.characterId = (character == null) ? 0 : this.character.id;
-            this.albumType = AlbumType.Trunk;
-            this.cgInfoList = BELLocalPlayerData.GetAlbumCgByType(this.albumType, this.characterId, true);
+            this.LoadCgList(AlbumType.Trunk);
         }
 
         public IEnumerator Init()
@@ -90,8 +89,7 @@
             var albumDlg = dlg.GetComponent<AlbumDlg>();
             albumDlg.readScenario = this.ConfirmCallBack;
 
-            var dlgInstance = dlg.GetComponentInChildren<AlbumDlg>();
-            dlgInstance.SetData(albumThumb.albumItem);
+            albumDlg.SetData(albumThumb.albumItem);
         }
 
         public void ConfirmCallBack()
@@ -106,23 +104,39 @@
         /// </summary>
         public void TrunkCgClickHandler()
         {
-            this.albumType = AlbumType.Trunk;
-            this.cgInfoList = BELLocalPlayerData.GetAlbumCgByType(this.albumType, this.characterId, true);
-            StartCoroutine(this.Init());
+            this.ShowCgList(AlbumType.Trunk);
         }
 
         public void EventCgClickHandler()
         {
-            this.albumType = AlbumType.Events;
-            this.cgInfoList = BELLocalPlayerData.GetAlbumCgByType(this.albumType, this.characterId, false);
-            StartCoroutine(this.Init());
+            this.ShowCgList(AlbumType.Events);
         }
 
         public void EndingCgClickHandler()
         {
-            this.albumType = AlbumType.Ending;
-            this.cgInfoList = BELLocalPlayerData.GetAlbumCgByType(this.albumType, this.characterId, false);
+            this.ShowCgList(AlbumType.Ending);
+        }
+
+        /// <summary>
+        /// 指定された種別のCG一覧を読み込み、グリッドを再表示する。
+        /// </summary>
+        /// <param name="type">表示するアルバム種別</param>
+        private void ShowCgList(AlbumType type)
+        {
+            this.LoadCgList(type);
             StartCoroutine(this.Init());
+        }
+
+        /// <summary>
+        /// 指定された種別のCG一覧を読み込む。
+        /// </summary>
+        /// <param name="type">読み込むアルバム種別</param>
+        private void LoadCgList(AlbumType type)
+        {
+            // Only the trunk list is requested with true; every other type passes false.
+            var isTrunk = (type == AlbumType.Trunk);
+            this.albumType = type;
+            this.cgInfoList = BELLocalPlayerData.GetAlbumCgByType(type, this.characterId, isTrunk);
         }
 
         #endregion
@@ -152,18 +166,15 @@
             var selectedCg = this.selectedThumb.albumItem;
 
             // Hashtableに完全なマスターがないと動かない。
-            var masterData = GlobalData.MasterData.cgDetailHb;
             // Scans the whole master CG detail table and keeps only the entries whose CG id
             // matches the selected thumb's item.
-            foreach (var cgDetailItem in masterData)
+            foreach (DictionaryEntry cgDetail in GlobalData.MasterData.cgDetailHb)
             {
-                var cgDetail = (DictionaryEntry)cgDetailItem;
                 var photoDetailModel = cgDetail.Value as MCGDetail;
-                if (photoDetailModel.m_cg_id != this.selectedThumb.albumItem.id)
+                if (photoDetailModel.m_cg_id == selectedCg.id)
                 {
-                    continue;
+                    photoDetailList.Add(photoDetailModel);
                 }
-                photoDetailList.Add(photoDetailModel);
             }
             // 再読込を防ぐためにソートする。
             photoDetailList.Sort();
@@ -177,7 +188,7 @@
 
             photoViewObj.photoViewList = photoDatas;
             // The voice is taken from the thumb's album item, not from the details.
-            photoViewObj.voiceName = this.selectedThumb.albumItem.voice_resource_name;
+            photoViewObj.voiceName = selectedCg.voice_resource_name;
             return photoViewObj;
         }
     }
